The exp an equipment slot is worth as a material comes from a recursive calculation that piles its result into a shared field instead of returning it. It only comes out right when the field has been zeroed just before, so GetExp gives a different, inflated answer every time it is called after Show. The panel also has no way to ask what an item is worth without filling a slot with it. The calculation should be repeatable and free of side effects, its tuning numbers should be easy to find, and the panel should be able to ask for any item's worth.

Today Show zeroes the private `expSum` field and then calls `GetExp(data.lv)`, storing the result in `exp`. GetExp applies three rules in order. An item whose `grade` is 2 or more is worth 0. An item whose own `exp` is not positive is worth a flat 1000. An item whose `lv` is below 1 is worth 0. Only after those does it add `3000 + 1500 * (level - 1)` into `expSum`, having already decremented `level`, and call itself with the smaller level. It ignores what the recursive call returns and finally returns 80% of `expSum`, truncated by the cast.

The cause of the trouble is that the running total lives in a field instead of a local. Show gets the right value only because it zeroes `expSum` on the line just before, and a comment is the only thing enforcing that. GetExp is public, yet any later call starts from whatever the last calculation left in the field. Take an item with grade 0, a positive exp and lv 3. Show gives 6000 + 4500 + 3000 = 13500, and `(int)(13500 * 0.8f)` is 10800, which is correct. Calling `GetExp(3)` again adds another 13500, giving 27000 and a return of 21600. Calling `GetExp(0)` adds nothing but still returns 10800 from the stale field, where an item counted to level 0 should be worth nothing. So the public method's answer depends on how often it has been called and on what was shown before.

The second gap is reach. The worth of an item can only be computed through a slot instance whose `data` was set by Show, because GetExp reads `data`. From what I know of the program, the panel keeps a list of these slots and only calls Show and Hide on them. So it has no clean way to total up or preview the worth of items that are not on a slot right now. It would have to copy the rules, and the constants 3000, 1500, 1000, 2 and 0.8f would then exist in two places.

I want the exp calculation to be a pure function of an ItemData and a level. It should sit in a static method the panel can call directly, and the instance GetExp should become a thin wrapper that passes `data`. The numbers become named constants with comments, so anyone tuning the material value finds them in one spot. The `expSum` field goes away entirely, and Show drops the zeroing line and the comment that explained it.

One option the code itself suggests is to keep the recursion and only move the zeroing into GetExp. That fails, because GetExp is the recursive step. Zeroing inside it would wipe the sum on every level. Fixing that would need a second private recursive helper, which keeps the odd shape of a recursion whose return value is thrown away. A plain loop over the levels says what the comment already describes, "3000 + 1500 * (level - 1) for each level", and it cannot overflow the stack for a strange level. I also considered the closed form `3000 * n + 750 * n * (n - 1)`. It gives the same sum, but the loop with a small per-level helper is easier to check against the old comment, and levels are small, so the cost is negligible.

The new loop runs `i` from 0 while `i < level` and adds the per-level value for level `i + 1`, which is `3000 + 1500 * i`. The old recursion added, for an incoming level n, the values for k = n - 1 down to 0 of `3000 + 1500 * k`. That is the same set of terms in the opposite order, and since integer addition is exact, the sum is identical. The share is still applied as an int times a float constant of 0.8f, followed by an int cast. The floating-point product and the truncation therefore match the old `(int)(expSum * 0.8f)` for every sum, and every value Show stores in `exp` stays the same.

The order of the guards has to stay exactly as it is. The grade check comes first, so a grade-2 item with no exp of its own is worth 0, not 1000. The exp check comes second, and `exp > 0` taking the level branch becomes `exp <= 0` returning the flat value, which is the same split. The `lv < 1` check comes third and still reads `lv` from the item, not the `level` argument, just as the old `data.lv >= 1` did. I flatten the nested else branches into early returns, which reads better and keeps the same results.

The only results that change are the ones that were wrong. A repeated `GetExp(3)` on the lv-3 item now returns 10800 instead of 21600. `GetExp(0)` now returns 0 instead of the stale 10800, because the loop runs zero times and `(int)(0 * 0.8f)` is 0. A negative level also gives 0, where before it echoed whatever was left in the field. The task states this difference, since it is exactly what is being asked for.

Calling GetExp before any Show still throws as before, because `data` is null and the static method reads `itemData.grade` first. That matches the header comment, which says Show must run before GetExp. The comment stays true, because GetExp still depends on `data`. The static method has no such precondition beyond a non-null argument, which is what makes it useful to the panel.

I also want the cached value to be readable. `exp` is private, and the only way to learn it today is through SetConfirmHide's return value, which also toggles the selection. A read-only property returning `exp` lets the panel show what a slot is worth without clicking it. I leave the value alone in Hide. SetConfirmHide returns `-exp` when deselecting, and zeroing the field in Hide would change what a deselection reports after a hide. So the property's comment says it holds what the last Show computed.

Nothing that callers use changes shape. `Show(ItemData)` and `Hide()` keep their signatures. `GetExp(int)` keeps its public signature and its meaning for the call Show makes. `bUsing` and SetConfirmHide are untouched. The new constants are private. The new static method and the property are additions, so the panel's existing calls to `node.Show(...)` and `node.Hide()` compile and behave as they do now.

A test should pin down the per-level arithmetic and the guard order. For grade 0, positive exp and lv 1, the worth is `(int)(3000 * 0.8f)`, which is 2400. For lv 3 it is 10800. Grade 2 with any exp gives 0. Grade 0 with exp 0 gives 1000 even when lv is 0. Grade 0 with positive exp and lv 0 gives 0. Most importantly, the test should call GetExp twice in a row on the same shown slot and expect the same value both times, since that is the behaviour the old field-based sum broke.

A grade of -1, which Show treats as an unused item when deciding on stars, falls under the same rules as before. It is below 2, so it goes on to the exp and lv checks. The calculation does not look at the star or background logic at all, so I leave that part of Show untouched.

The comments that described the old mechanism have to change with it. The note in Show about zeroing `expSum` would be false. The comment inside GetExp about dropping the recursive return value would be false. The worked lv-3 example survives in the new loop's comment, written in ascending order to match the loop. The field comment for `expSum` goes with the field.

@@ -17,9 +17,35 @@
 public class ExclusiveEquipmentItem : MonoBehaviour
 {
     /// <summary>
+    /// Items of this grade or above are worth no exp as a material.
+    /// </summary>
+    private const int NoExpGrade = 2;
+    /// <summary>
+    /// Exp an item with no exp of its own is worth as a material.
+    /// </summary>
+    private const int FlatExp = 1000;
+    /// <summary>
+    /// Exp the first level is worth before the share is applied.
+    /// </summary>
+    private const int BaseLevelExp = 3000;
+    /// <summary>
+    /// Extra exp each further level is worth before the share is applied.
+    /// </summary>
+    private const int LevelExpStep = 1500;
+    /// <summary>
+    /// Share of the summed level exp an item actually gives as a material.
+    /// </summary>
+    private const float ExpShare = 0.8f;
+
+    /// <summary>
     /// True from Show until Hide, letting callers tell filled slots from empty ones.
     /// </summary>
     public bool bUsing { get; private set; }
+    /// <summary>
+    /// Exp the item given to the last Show is worth as a material, the same value SetConfirmHide
+    /// adds or takes away. Hide leaves it unchanged.
+    /// </summary>
+    public int Exp { get { return exp; } }
     /// <summary>
     /// 图标背景
     /// </summary>
@@ -46,8 +72,6 @@
 
     //item数据
     private ItemData data;
-    //item做强化材料提供的经验
-    private int expSum;
     //item计算后的经验
     private int exp;
     //是否显示被选中状态
@@ -125,8 +149,7 @@
             itemBg.spriteName = "ee- itemBg";
         }
 
-        // expSum must be zeroed before GetExp, because GetExp only adds to it.
-        expSum = 0;
+        // GetExp depends only on data and the level, so nothing has to be reset first.
         exp = GetExp(data.lv);
     }
 
@@ -169,44 +192,60 @@
     }
 
     //普通的item内经验计算
+    /// <summary>
+    /// Exp the shown item is worth as a material when counted up to the given level. The result
+    /// depends only on data and level, so calling it again gives the same value.
+    /// </summary>
+    /// <param name="level">The level to count exp up to, normally data.lv</param>
     public int GetExp(int level)
+    {
+        return CalculateExp(data, level);
+    }
+
+    /// <summary>
+    /// Exp any item is worth as a material when counted up to the given level, without showing it
+    /// in a slot. It has no side effects.
+    /// </summary>
+    /// <param name="itemData">The item to value</param>
+    /// <param name="level">The level to count exp up to, normally itemData.lv</param>
+    public static int CalculateExp(ItemData itemData, int level)
     {
         // Grade 2 or above is worth nothing; an item with no exp of its own is worth a flat 1000;
         // otherwise lv must be at least 1.
-        if (data.grade >= 2)
+        if (itemData.grade >= NoExpGrade)
         {
             return 0;
         }
-        else
-        {
-            if (data.exp > 0)
-            {
-                if (data.lv >= 1)
-                {
-                    if (level > 0)
-                    {
-                        level -= 1;
-                        // Adds 3000 + 1500 * (level - 1) for each level down to 1, keeping the
-                        // running sum in expSum across the recursive calls. For lv 3 this gives 6000
-                        // + 4500 + 3000 = 13500, and 13500 * 0.8 = 10800 is returned.
-                        expSum += 3000 + 1500 * (level);
-                        // The recursive call's return value is dropped; only its additions to
-                        // expSum matter, and the outer call returns the final sum.
-                        GetExp(level);
-                    }
-
-                    // The cast truncates, so the 80% share is rounded down.
-                    return (int)(expSum * 0.8f);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 1000;
-            }
-        }
+
+        if (itemData.exp <= 0)
+        {
+            return FlatExp;
+        }
+
+        if (itemData.lv < 1)
+        {
+            return 0;
+        }
+
+        // Adds 3000 + 1500 * (n - 1) for each level n from 1 up to level. For lv 3 this gives
+        // 3000 + 4500 + 6000 = 13500, and 13500 * 0.8 = 10800 is returned. A level of 0 or below
+        // adds nothing.
+        int levelExpSum = 0;
+        for (int i = 0; i < level; i++)
+        {
+            levelExpSum += GetLevelExp(i + 1);
+        }
+
+        // The cast truncates, so the 80% share is rounded down.
+        return (int)(levelExpSum * ExpShare);
+    }
+
+    /// <summary>
+    /// Exp a single level is worth before the share is applied.
+    /// </summary>
+    /// <param name="level">The level, starting at 1</param>
+    private static int GetLevelExp(int level)
+    {
+        return BaseLevelExp + LevelExpStep * (level - 1);
     }
 }
